Reserved parameter names are only available as a flat list in which a record without a name marks the start of a group. A single record does not know which group it belongs to; only its color hints at it. There is also no direct way to ask whether a name is reserved, what it means, or which names make up each group, so every consumer has to walk the list and track the last heading itself. Records should carry their group heading, and the reserved-name list should answer these lookups directly while keeping its current content and order.

Today the class is a plain record with three values: `Name`, `Definition` and `ColorArgb`, plus the derived `PColor`. `CreateReservedNames` turns a table of groups into one flat list. Each group contributes a heading record first, built as `new ParameterReservedNameRecord(null, group.heading, group.color)`. Its names follow, each built from `entry.name`, `entry.definition` and the same `group.color`. Group membership therefore exists only as position in the list. A name belongs to whatever heading came before it.

That is the weakness. Given the record for `RP_AREA` on its own, nothing says it belongs to "Dimensions". It carries `Definition` "Area" and `ColorArgb` 0xFF0060C0, and the color is the only link to its group. Colors are a display concern, and nothing forces them to be unique per group. Using them to recover the group would be fragile. A consumer that wants to show or filter by group has to scan the list, remember the last record whose `Name` is null, and attach that heading to the names after it. The dialog that shows reserved parameters and the parameter list view model both get the whole list handed over. Each of them probably repeats some version of that bookkeeping, or goes without it.

The second gap is lookup. `Parameter` obtains the list through `CreateReservedNames`. The questions it naturally wants answered are "is this name reserved?" and "what does it mean?". Each one is a loop over the list that must skip headings, whose `Name` is null. The file is the one place that knows how the list is built, so it should also answer those questions.

I want each record to carry its group heading, and I want static lookups that take the list as their input. I add a `Group` property. For a name it holds the heading of its group. For a heading it holds the heading itself, so a heading is never "without group" and reads like the other members of its group. Next to it I add `IsGroupHeading`, which is true when `Name` is null. Code that checks for a null name then has a readable property to use instead. The meaning does not change, because the null name still marks a heading.

The existing three-argument constructor has to keep working exactly as it does. Other code may build records with it, and `Name`, `Definition` and `ColorArgb` must come out as before. I keep that signature and chain it to a new four-argument constructor that also takes the group. The three-argument form has to supply some group. It uses the definition when `name` is null and null otherwise. A heading built the old way thus belongs to its own group. A name built the old way belongs to no group, since there is no honest value to give it. The grouping helper must handle such records by leaving them out rather than inventing a group.

Inside `CreateReservedNames` the loop already has `group.heading` in hand. Both the heading record and each entry record get it as the fourth argument. The table, the order of records, the definitions and the colors stay as they are. The list returned to `Parameter` has the same length and the same records in the same positions. They only gain the new property. The method comment gets one sentence saying every record carries its group heading.

Why not a separate group type, with headings becoming group objects that hold their names? The callers pass `List<ParameterReservedNameRecord>` around today, and the dialog view model's constructor takes exactly that type. Changing the list's shape would ripple into both view models. Keeping the flat list and enriching the records costs callers nothing. A structured view is still available on demand.

That structured view is the third addition. A static method takes any sequence of records and returns, in list order, one entry per group heading with the names of that group. I return a list of key/value pairs keyed by the heading string rather than a plain dictionary, because the display order of groups matters and the table defines it. A dictionary on the side only serves to find an existing group quickly. A group gets its entry when its heading or its first name is met, so a heading with no names still appears, with an empty list. Records whose `Group` is null are skipped.

For lookup I add `Find`, which returns the record of a reserved name or null, and `IsReserved`, which reduces that to a bool. `Find` skips headings explicitly. That matters: a null name never matches a heading by accident, because headings are excluded before any comparison. Definitions are never compared, so looking up a heading text such as "Dimensions" finds nothing. I compare with `string.Equals` and `StringComparison.Ordinal`. Reserved names are identifiers in upper case with underscores, and a case-insensitive or culture-aware match would quietly treat "rp_area" as reserved. That needs `using System;`, which the file does not import yet, so I add it.

Two examples against the built list. Under the present code, finding `RP_AREA` means walking the list to the record whose `Name` equals it. That record has `Definition` "Area" and `ColorArgb` 0xFF0060C0, and nothing on it says "Dimensions". With the new lines, `Find(list, "RP_AREA")` returns that same record, now also with `Group` "Dimensions" and `IsGroupHeading` false. `Find(list, "rp_area")` and `Find(list, "Dimensions")` both return null, and `IsReserved` gives false for them. The first record of the list has `Name` null, `Definition` "Value field pointers", `Group` "Value field pointers" and `IsGroupHeading` true.

For the grouping helper, the built list gives six entries, in the order "Value field pointers", "Costs and counts", "Dimensions", "Flow networks", "Building elements", "Value tables". The first holds the four `POINTER_*` records and the last holds only `RP_TABLE_POINTER`. Each name appears exactly once, and the headings themselves are never inside the name lists.

Edge cases. If a list holds a duplicate name, `Find` returns the first one, which matches the order a linear scan would give today. A null sequence passed to the static methods fails the way any enumeration of null fails. I don't add special handling, since callers always pass the result of `CreateReservedNames`. A name record whose group text matches no heading in the list still gets its own group entry, so nothing is silently dropped unless its group is null.

The class comment says records are names or headings with a color. I extend it to mention the group heading and the lookups. The `Name` comment still holds, because a null name still means a heading. The old constructor's comment gains a sentence on which group it assigns, so that statement is not left implicit.

A test should pin down several things. The built list keeps its count and order. Every record has a non-null `Group`, and for headings it equals `Definition`. `Find` is exact and case-sensitive and never returns a heading. The grouping helper returns the six headings in table order, each with the names that follow it in the flat list. A test should also cover a record built with the three-argument constructor: a heading gets its definition as group, a name gets none and is left out of the grouping.

@@ -1,4 +1,5 @@
 using SIMULTAN.Util;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A parameter name with a fixed meaning (or, without name, the heading of a group of such names), with the color in
-    /// which the group is shown. The names are the identifiers of <see cref="GeometryViewer.Util.Components.ReservedNames"/>.
+    /// which the group is shown and the heading of the group it belongs to. The names are the identifiers of
+    /// <see cref="GeometryViewer.Util.Components.ReservedNames"/>. The static lookup methods answer, for a list built by
+    /// <see cref="CreateReservedNames"/>, whether a name is reserved, what it means and which names form each group.
     /// </summary>
     public class ParameterReservedNameRecord
     {
@@ -21,6 +24,20 @@
         public string Definition { get; }
 
         /// <summary>
+        /// The heading of the group this record belongs to. For a heading it is the heading itself (equal to <see cref="Definition"/>
+        /// when created by <see cref="CreateReservedNames"/>). Null if the record was created without a group.
+        /// </summary>
+        public string Group { get; }
+
+        /// <summary>
+        /// True if the record is the heading of a group and not a reserved name
+        /// </summary>
+        public bool IsGroupHeading
+        {
+            get { return this.Name == null; }
+        }
+
+        /// <summary>
         /// The group color as 0xAARRGGBB. Kept as a number so that the record needs no WPF type until
         /// <see cref="PColor"/> is read.
         /// </summary>
@@ -35,20 +52,33 @@
         }
 
         /// <summary>
-        /// Creates a record
+        /// Creates a record. A heading belongs to its own group, a name created this way belongs to no group.
         /// </summary>
         /// <param name="name">The reserved name, null for a group heading</param>
         /// <param name="definition">The meaning</param>
         /// <param name="colorArgb">The group color as 0xAARRGGBB</param>
         public ParameterReservedNameRecord(string name, string definition, uint colorArgb)
+            : this(name, definition, colorArgb, name == null ? definition : null)
+        { }
+
+        /// <summary>
+        /// Creates a record that belongs to the given group
+        /// </summary>
+        /// <param name="name">The reserved name, null for a group heading</param>
+        /// <param name="definition">The meaning</param>
+        /// <param name="colorArgb">The group color as 0xAARRGGBB</param>
+        /// <param name="group">The heading of the group the record belongs to</param>
+        public ParameterReservedNameRecord(string name, string definition, uint colorArgb, string group)
         {
             this.Name = name;
             this.Definition = definition;
             this.ColorArgb = colorArgb;
+            this.Group = group;
         }
 
         /// <summary>
         /// Builds the list of reserved names: each group starts with a heading record without name.
+        /// Every record carries the heading of its group in <see cref="Group"/>.
         /// </summary>
         internal static List<ParameterReservedNameRecord> CreateReservedNames()
         {
@@ -144,11 +174,64 @@
             var result = new List<ParameterReservedNameRecord>();
             foreach (var group in groups)
             {
-                result.Add(new ParameterReservedNameRecord(null, group.heading, group.color));
+                result.Add(new ParameterReservedNameRecord(null, group.heading, group.color, group.heading));
                 foreach (var entry in group.names)
-                    result.Add(new ParameterReservedNameRecord(entry.name, entry.definition, group.color));
+                    result.Add(new ParameterReservedNameRecord(entry.name, entry.definition, group.color, group.heading));
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the record of a reserved name. The comparison is exact (ordinal, case-sensitive) and group headings
+        /// are never returned.
+        /// </summary>
+        /// <param name="records">The records, e.g. the result of <see cref="CreateReservedNames"/></param>
+        /// <param name="name">The parameter name to look up</param>
+        /// <returns>The first record with the name, or null if the name is not reserved</returns>
+        public static ParameterReservedNameRecord Find(IEnumerable<ParameterReservedNameRecord> records, string name)
+        {
+            foreach (var record in records)
+            {
+                if (!record.IsGroupHeading && string.Equals(record.Name, name, StringComparison.Ordinal))
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the name is one of the reserved names in the records (see <see cref="Find"/>)
+        /// </summary>
+        /// <param name="records">The records, e.g. the result of <see cref="CreateReservedNames"/></param>
+        /// <param name="name">The parameter name to check</param>
+        public static bool IsReserved(IEnumerable<ParameterReservedNameRecord> records, string name)
+        {
+            return Find(records, name) != null;
+        }
+
+        /// <summary>
+        /// Collects the reserved names of each group, keyed by the group heading. The groups and the names within each
+        /// group keep the order of the records; a heading without names yields an empty group. Records without group are skipped.
+        /// </summary>
+        /// <param name="records">The records, e.g. the result of <see cref="CreateReservedNames"/></param>
+        public static List<KeyValuePair<string, List<ParameterReservedNameRecord>>> GetGroups(IEnumerable<ParameterReservedNameRecord> records)
+        {
+            var result = new List<KeyValuePair<string, List<ParameterReservedNameRecord>>>();
+            var byHeading = new Dictionary<string, List<ParameterReservedNameRecord>>();
+            foreach (var record in records)
+            {
+                if (record.Group == null)
+                    continue;
+
+                if (!byHeading.TryGetValue(record.Group, out var names))
+                {
+                    names = new List<ParameterReservedNameRecord>();
+                    byHeading.Add(record.Group, names);
+                    result.Add(new KeyValuePair<string, List<ParameterReservedNameRecord>>(record.Group, names));
+                }
+                if (!record.IsGroupHeading)
+                    names.Add(record);
+            }
+            return result;
+        }
     }
 }
